The button exposes NormalBorderColor and HoverBorderColor and screens set them, yet no border is ever drawn, so both properties do nothing. The disabled look is also broken. Its text is never painted; instead the letters are cut out of the button's shape, so the parent shows through them. A button disabled while hovered can also come back darkened when it is re-enabled. The button should draw an optional border of configurable width in the normal or hover colour, and show disabled text in the system grey. The default width of zero keeps today's enabled look unchanged.

OnPaint currently chooses among three brushes. bgBrush fills with EllipseColor, btBrush fills with ControlPaint.Dark of EllipseColor, and fgBrush draws the text in ForeColor. When enabled, it switches on the private state: Normal fills with bgBrush, MouseOver and Clicked fill with btBrush, and Clicked also moves the image one pixel right and down. The three switch cases repeat the same RoundedRect, FillPath, DrawImage and DrawString sequence almost line for line. The disabled branch fills with bgBrush and draws the image. For the text, though, it calls path.AddString instead of DrawString, and the same path later becomes the control's Region.

That disabled branch is the first real defect. AddString appends the glyph outlines as new figures inside the already filled outline. The fill has already happened, so the text is never painted. A GraphicsPath uses the alternate fill mode by default, so when the Region is built from it, every glyph lying inside the rectangle becomes a hole. A disabled button with the text "OK" therefore shows its letters as see-through cut-outs of whatever lies behind the control, not as greyed text. The cut-outs disappear on the next paint after the button is enabled again, because OnPaint rebuilds path from scratch.

The second gap is the border colours. NormalBorderColor and HoverBorderColor have fields, designer descriptions and setters that invalidate. Screens assign them, for example White on the dashboard buttons and on the number pad. Nothing in OnPaint reads them. Adding a border means adding a width, because there is none today and the colours alone cannot say whether a border should appear. I will add a public BorderSize property with a default of 0. Every existing button keeps its current enabled appearance, and the colours take effect once a screen asks for a width. Negative values are clamped to 0 in the setter, so a bad value means no border and never an invalid pen. The setter follows the BorderRadius pattern: it returns early when the value is unchanged and otherwise invalidates.

The third issue is the state after disabling. OnMouseLeave resets state to Normal only when Enabled is true. If a button is disabled while the pointer is over it or while it is pressed, state stays at MouseOver or Clicked. Today the disabled branch ignores state, so nothing shows while disabled. When the button is enabled again, though, OnPaint takes the switch with the stale state and paints the darkened fill even if the pointer is long gone. I will override OnEnabledChanged to put state back to Normal, invalidate, and call the base handler. This belongs with the disabled-look work because it concerns the button's appearance across the enable and disable transition.

I could keep the switch and add border drawing to each of the four branches. That would give four copies of the border code on top of four copies of the fill code. Instead I will collapse the painting into one sequence. A boolean darkened is true when the control is enabled and state is MouseOver or Clicked. It selects the fill colour, Dark(EllipseColor) or EllipseColor, and the border colour, HoverBorderColor or NormalBorderColor. The text colour is ForeColor when enabled and SystemColors.GrayText when disabled. The image offset is 1 only when enabled and Clicked. These are exactly the distinctions the switch encoded, so the enabled rendering stays pixel for pixel what it was, and the disabled branch changes only where it was broken. btBrush goes away because fillColor takes its place in bgBrush.

The existing disabled fill uses EllipseColor with no darkening. I keep that, so the only visual change while disabled is that the text appears in grey instead of as holes. I considered also lightening the disabled fill. Light applied to the common white EllipseColor gives white again, and changing the fill of every disabled button is more than the task asks for, so I leave the fill alone.

Where the border is drawn matters because of the Region. A Pen is centred on its path. Stroking the same outline that becomes the Region would place half the pen outside it, and that half would be clipped on the next paint, so a width of 2 would look like 1. I will add a private static helper, BorderPath, that insets the bounds by half the width, rounded up, and reduces the radius by the same amount so the stroke stays parallel to the filled edge. For bounds 0,0,100x40, radius 10 and width 3, the inset is 2, the inner bounds are 2,2,96x36 and the radius is 8. The pen then covers from 0.5 to 3.5 on the left and from 96.5 to 99.5 on the right, inside the 100 pixel client area. For width 2 with the same bounds, the inset is 1, giving 1,1,98x38 and radius 9. The radius is clamped at 0, which sends RoundedRect down its plain-rectangle path for square buttons. If the inset would collapse the rectangle to zero or negative size, the helper falls back to the full bounds so nothing throws on a tiny control.

The border is stroked after the text and before the shortcut label. The shortcut label is drawn in the top-right corner in every state, and it will sit over the border there, just as it already sits over the fill. The border's GraphicsPath and Pen are created in using blocks, so they are released even though the existing brushes follow the file's explicit Dispose style. I leave the shortcut block alone.

The Region is still built from path, which now always comes from the single RoundedRect call before the fill. The comment claiming that each of the three states and the disabled branch build path is no longer accurate, so I rewrite it. The new comment says the Region follows the filled outline and that disabled text no longer adds glyphs to it. The class header comment also describes what the button draws and how it behaves when disabled, so it gains the border and the grey disabled text. The designer descriptions of the two colour properties are updated to say they take effect when BorderSize is above zero. That is the one place a designer user learns the colours are conditional.

Callers are unaffected in what they already do. NumPadX and DashboardView set EllipseColor, BorderRadius, AllowFocus, ShortcutKey and both border colours. All of these keep their names, types and meaning. BorderSize defaults to 0, so none of those buttons gains a border. PaymentButtonX derives from this class. EllipseColor stays virtual and is still read through the property when the fill colour is chosen, so any override there still drives the fill. If the subclass overrides OnEnabledChanged, it now overrides this class's version, which still calls the base, so the chain stays intact. That still has to be checked against its source.

Walking through examples: an enabled, hovered button with BorderSize 0 today fills with Dark(EllipseColor) and draws ForeColor text. After the change, darkened is true, the fill is the same dark shade, the text is unchanged and no border is drawn. The same button with BorderSize 2 additionally gets a two pixel HoverBorderColor stroke along the inset outline. A disabled button with text "Pay" today shows "Pay" as transparent cut-outs in an EllipseColor shape. After the change it shows an EllipseColor shape with "Pay" painted in GrayText, and its Region is the plain outline.

Tests should pin down several things. BorderPath for bounds 0,0,100x40 with widths 2 and 3 must give the inner rectangles and radii above, and a radius smaller than the inset must yield a square path. The BorderSize setter must clamp -4 to 0 and must not invalidate on an unchanged value. Disabling a hovered button and re-enabling it must paint the normal fill. A disabled button's Region must contain a point in the middle of a text glyph, which today it does not. Also worth checking: a Clicked enabled button still draws its image one pixel right and down, and a disabled button never does.

@@ -1,11 +1,12 @@
 /*
  * Draws a fully custom button shaped as a rounded rectangle, filled with one colour and darkened
- * while hovered or pressed, with an optional centred image, centred text and a shortcut label in
- * the top-right corner. The mouse handlers only move a private state between Normal, MouseOver and
+ * while hovered or pressed, with an optional centred image, centred text, an optional border in
+ * NormalBorderColor or HoverBorderColor (when BorderSize is above 0) and a shortcut label in the
+ * top-right corner. The mouse handlers only move a private state between Normal, MouseOver and
  * Clicked and request a repaint. OnPaint reads that state, builds the outline with RoundedRect,
  * and then sets the control's Region to that outline, so the area outside it is neither drawn nor
  * clickable. While the button is disabled, mouse state changes and clicks are not passed to the
- * base class.
+ * base class, the state falls back to Normal and the text is drawn in the system grey text colour.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         private Color hoverBorderColor = Color.White;
         private Color ellipseColor = Color.White;
         private int borderRadius = 0;
+        private int borderSize = 0;
         private bool _allowFocus;
         private Keys _shortcutKey;
         /// <summary>
@@ -116,6 +118,16 @@
             }
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A button disabled while hovered or pressed gets no state reset from the guarded
+            // mouse handlers above, so the state is reset here; otherwise it would come back
+            // darkened once enabled again.
+            state = States.Normal;
+            this.Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.InterpolationMode = InterpolationMode.High;
@@ -125,14 +137,15 @@
             e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
             //background
-            Brush bgBrush;
-            Brush fgBrush;
-            Brush btBrush;
-            // MouseOver and Clicked share btBrush, a darker shade of EllipseColor; BackColor is
-            // not used for the fill.
-            bgBrush = new SolidBrush(this.EllipseColor);
-            fgBrush = new SolidBrush(this.ForeColor);
-            btBrush = new SolidBrush(ControlPaint.Dark(this.EllipseColor));
+            // MouseOver and Clicked share a darker shade of EllipseColor and the hover border
+            // colour; Normal and the disabled look use EllipseColor itself and the normal border
+            // colour. BackColor is not used for the fill.
+            bool darkened = Enabled && (state == States.MouseOver || state == States.Clicked);
+            Color fillColor = darkened ? ControlPaint.Dark(this.EllipseColor) : this.EllipseColor;
+            // Disabled text is drawn in the system grey text colour instead of ForeColor.
+            Color textColor = Enabled ? this.ForeColor : SystemColors.GrayText;
+            Brush bgBrush = new SolidBrush(fillColor);
+            Brush fgBrush = new SolidBrush(textColor);
             SizeF textSize = e.Graphics.MeasureString(this.Text, this.Font);
             int XPosition = 0;
             int YPosition = 0;
@@ -149,51 +162,27 @@
             // Centres text both ways inside rectBack, and is reused for the shortcut label.
             StringFormat format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 
-            if (Enabled)
-            {
-                switch (state)
+            path = RoundedRect(rectBack, borderRadius);
+            e.Graphics.FillPath(bgBrush, path);
+            if (this.Image != null)
+            {
+                // The pressed look moves the image one pixel right and down; the text does not
+                // move. A disabled button never shows the pressed look.
+                int imageOffset = (Enabled && state == States.Clicked) ? 1 : 0;
+                e.Graphics.DrawImage(this.Image, XPosition + imageOffset, YPosition + imageOffset);
+            }
+            if (!string.IsNullOrEmpty(this.Text)) e.Graphics.DrawString(this.Text, this.Font, fgBrush, rectBack, format);
+
+            // The border follows an outline pulled in by half its width, so the Region built from
+            // the filled outline below does not clip half of the stroke away.
+            if (borderSize > 0)
+            {
+                Color borderColor = darkened ? this.HoverBorderColor : this.NormalBorderColor;
+                using (GraphicsPath borderPath = BorderPath(rectBack, borderRadius, borderSize))
+                using (Pen borderPen = new Pen(borderColor, borderSize))
                 {
-                    case States.Normal:
-                        path = RoundedRect(rectBack, borderRadius);
-                        e.Graphics.FillPath(bgBrush, path);
-                        if (this.Image != null)
-                        {
-                            e.Graphics.DrawImage(this.Image, XPosition, YPosition);
-                        }
-                        if (!string.IsNullOrEmpty(this.Text)) e.Graphics.DrawString(this.Text, this.Font, fgBrush, rectBack, format);
-                        break;
-                    case States.MouseOver:
-                        path = RoundedRect(rectBack, borderRadius);
-                        e.Graphics.FillPath(btBrush, path);
-                        if (this.Image != null)
-                        {
-                            e.Graphics.DrawImage(this.Image, XPosition, YPosition);
-                        }
-                        if (!string.IsNullOrEmpty(this.Text)) e.Graphics.DrawString(this.Text, this.Font, fgBrush, rectBack, format);
-                        break;
-                    case States.Clicked:
-                        path = RoundedRect(rectBack, borderRadius);
-                        e.Graphics.FillPath(btBrush, path);
-                        if (this.Image != null)
-                        {
-                            // The pressed look moves the image one pixel right and down; the text
-                            // does not move.
-                            e.Graphics.DrawImage(this.Image, XPosition + 1, YPosition + 1);
-                        }
-                        if (!string.IsNullOrEmpty(this.Text)) e.Graphics.DrawString(this.Text, this.Font, fgBrush, rectBack, format);
-                        break;
+                    e.Graphics.DrawPath(borderPen, borderPath);
                 }
-            }
-            else
-            {
-                path = RoundedRect(rectBack, borderRadius);
-                e.Graphics.FillPath(bgBrush, path);
-                if (this.Image != null)
-                {
-                    e.Graphics.DrawImage(this.Image, XPosition, YPosition);
-                }
-                if (!string.IsNullOrEmpty(this.Text))
-                    path.AddString(this.Text, this.Font.FontFamily, (int)this.Font.Style, this.Font.Size, rectBack, format);
             }
             // The shortcut label is drawn in every state, enabled or not, over the top-right
             // corner.
@@ -217,18 +206,17 @@
 
             fgBrush.Dispose();
             bgBrush.Dispose();
-            btBrush.Dispose();
             format.Dispose();
 
             // Every paint replaces the Region with the current outline, so changing BorderRadius
-            // or the size reshapes the clickable area on the next paint. By this point path is
-            // always set, because each of the three states and the disabled branch build it.
+            // or the size reshapes the clickable area on the next paint. The Region follows the
+            // filled outline only; text never adds its glyphs to it, disabled or not.
             this.Region = new Region(path);
             path.Dispose();
         }
 
         //Properties
-        [Category("EllipseButtonX"), Description("The normal border color")]
+        [Category("EllipseButtonX"), Description("The border color when not hovered or pressed; drawn when BorderSize is above 0")]
         public Color NormalBorderColor
         {
             get { return normalBorderColor; }
@@ -239,7 +227,7 @@
             }
         }
 
-        [Category("EllipseButtonX"), Description("The hover border color")]
+        [Category("EllipseButtonX"), Description("The border color while hovered or pressed; drawn when BorderSize is above 0")]
         public Color HoverBorderColor
         {
             get { return hoverBorderColor; }
@@ -271,6 +259,22 @@
                     return;
 
                 borderRadius = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("EllipseButtonX"), Description("Border width in pixels; 0 draws no border")]
+        public int BorderSize
+        {
+            get { return borderSize; }
+            set
+            {
+                // Negative widths are treated as no border.
+                int size = Math.Max(0, value);
+                if (borderSize == size)
+                    return;
+
+                borderSize = size;
                 this.Invalidate();
             }
         }
@@ -390,6 +394,21 @@
             return path;
         }
 
+        //Builds the outline the border follows, inset by half the border width
+        private static GraphicsPath BorderPath(Rectangle bounds, int radius, int borderWidth)
+        {
+            // A pen is centred on its path, so the path is pulled in by half the width (rounded
+            // up) on each side, and the radius shrinks by the same amount so the border stays
+            // parallel to the filled outline. For bounds 0,0,100x40, radius 10 and width 3 this
+            // gives bounds 2,2,96x36 and radius 8.
+            int inset = (borderWidth + 1) / 2;
+            Rectangle inner = Rectangle.Inflate(bounds, -inset, -inset);
+            if (inner.Width <= 0 || inner.Height <= 0)
+                inner = bounds;
+            int innerRadius = Math.Max(0, radius - inset);
+            return RoundedRect(inner, innerRadius);
+        }
+
         public delegate void InvokeDelegate(EventArgs e);
     }
 }
